A network parameters record keeps NC1, NC2, NV, NX1 and NX2 twice, once for continuous and once for timeshared operation. Today the row leaves the choice between the two entirely to the caller, so any code that already knows which mode applies has to spell out the same either/or for every value, and one swapped name silently gives a plausible wrong number. We want to be able to ask the row for each of these five values by saying whether timeshared applies. Existing reads and writes must behave exactly as they do now.

The comment above DSDBM_MPT_NC1_CONTINUOUS states the gap plainly: each _CONTINUOUS property has a _TIMESHARED partner in its own field, nothing in the class chooses between them, and the caller must read the one that applies. That is a fair description of storage, but it pushes a small decision out to every reader. Code that needs all five values has to write five conditionals, each naming two long identifiers that differ only in their last word.

The mistake this invites is a quiet one. Both partners are plain int properties, so reading the wrong one compiles, runs and returns a number that probably looks reasonable. Nothing in the row can flag it, since the header says that no property casts, scales, validates or combines values. Writing the pairing once, beside the properties themselves, takes away most of the chances to get it wrong.

I add one reading method per pair, each taking a bool named timeshared: GetDSDBM_MPT_NC1, GetDSDBM_MPT_NC2, GetDSDBM_MPT_NV, GetDSDBM_MPT_NX1 and GetDSDBM_MPT_NX2. True returns the _TIMESHARED property and false returns the _CONTINUOUS one. The caller still supplies the mode. I do not try to work it out from the record, because nothing in these lines says which field, if any, would decide it, and a guess here would be worse than the present situation.

Methods suit this better than extra properties. The choice needs an argument, and the header describes every property as bound to a field handle of the same name on Parent, so a property with no such handle would break that rule. A mode flag held on the row is the other obvious route, but the row stores no values itself, and a remembered flag would make the result depend on something set earlier. A single method taking a name or number for the value would only trade one kind of slip for another. Five small methods keep the choice at the call and let the compiler check the name.

Take a record whose DSDBM_MPT_NV_CONTINUOUS holds 4 and whose DSDBM_MPT_NV_TIMESHARED holds 8. At present a caller in timeshared mode must pick the second property by hand to get 8, and picking the first gives 4 with no sign of trouble. With the new method, GetDSDBM_MPT_NV(true) gives 8 and GetDSDBM_MPT_NV(false) gives 4. If the timeshared field holds 0, the true call gives 0. There is no fallback to the continuous value, because a stored 0 may well be meant, and replacing it would hide what the record says.

Each method goes through the existing properties rather than calling the handles on Parent again, so the field access stays written in one place. The conditional evaluates only the selected side, which means one field read per call and no dependence on the partner being readable. I leave writing alone: someone filling in a record probably has to set both values of a pair, and the separate setters already say clearly which one is meant.

Two comments have to follow. The one above the NC1 pair would become false, since something in the class now does choose on request, so it should point to the new methods while still saying that the mode is not worked out here. The header should mention them as well, because it otherwise describes the class as properties only. The properties keep their names and bodies, and DSDBM_MPT_NETWORK_PARAMS, which uses this class as the row type of its DataSchemaItem, needs no change for extra methods.

A test should give all ten fields of one record different values and call each method with true and with false, expecting the matching field every time. Distinct numbers matter, as they expose both a swapped mode and a method that reads another pair, such as NX1 answering for NX2. One case with 0 in a timeshared field and a nonzero partner would pin down that no fallback happens.

@@ -4,7 +4,8 @@
  * get_ValueLongUnsafe and every setter calls set_ValueLongUnsafe, both with the row's
  * RecordNumber. The row object stores no values itself, so every access reaches the field. No
  * property casts, scales, validates or combines values, and related fields are read and written
- * independently.
+ * independently. Five Get methods read either the _TIMESHARED or the _CONTINUOUS property of a
+ * pair, as the caller's bool argument selects.
  */
 namespace Garteno.DataSchema.Torso
 {
@@ -39,7 +40,8 @@
         }
         /// <summary>
         /// Each _CONTINUOUS property has a _TIMESHARED partner stored in its own field. Nothing in
-        /// this class chooses between the two, so the caller must read the one that applies.
+        /// this class works out which of the two applies. A caller that knows can read the property
+        /// directly or pass the choice to the Get method of the pair.
         /// </summary>
         public int DSDBM_MPT_NC1_CONTINUOUS
         {
@@ -72,6 +74,28 @@
             set { Parent.DSDBM_MPT_NV_TIMESHARED.set_ValueLongUnsafe(RecordNumber, value); }
         }
         /// <summary>
+        /// Reads DSDBM_MPT_NC1_TIMESHARED when timeshared is true, otherwise
+        /// DSDBM_MPT_NC1_CONTINUOUS. A stored 0 is returned as it is, with no fallback to the partner.
+        /// </summary>
+        public int GetDSDBM_MPT_NC1(bool timeshared)
+        {
+            return timeshared ? DSDBM_MPT_NC1_TIMESHARED : DSDBM_MPT_NC1_CONTINUOUS;
+        }
+        /// <summary>
+        /// Makes the same choice as GetDSDBM_MPT_NC1, for the NC2 pair.
+        /// </summary>
+        public int GetDSDBM_MPT_NC2(bool timeshared)
+        {
+            return timeshared ? DSDBM_MPT_NC2_TIMESHARED : DSDBM_MPT_NC2_CONTINUOUS;
+        }
+        /// <summary>
+        /// Makes the same choice as GetDSDBM_MPT_NC1, for the NV pair.
+        /// </summary>
+        public int GetDSDBM_MPT_NV(bool timeshared)
+        {
+            return timeshared ? DSDBM_MPT_NV_TIMESHARED : DSDBM_MPT_NV_CONTINUOUS;
+        }
+        /// <summary>
         /// The NX1 and NX2 pairs follow the same continuous and timeshared split as NC1 and NC2.
         /// That makes four separate fields, each written only by its own setter.
         /// </summary>
@@ -94,6 +118,20 @@
         {
             get { return Parent.DSDBM_MPT_NX2_TIMESHARED.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_MPT_NX2_TIMESHARED.set_ValueLongUnsafe(RecordNumber, value); }
+        }
+        /// <summary>
+        /// Makes the same choice as GetDSDBM_MPT_NC1, for the NX1 pair.
+        /// </summary>
+        public int GetDSDBM_MPT_NX1(bool timeshared)
+        {
+            return timeshared ? DSDBM_MPT_NX1_TIMESHARED : DSDBM_MPT_NX1_CONTINUOUS;
+        }
+        /// <summary>
+        /// Makes the same choice as GetDSDBM_MPT_NC1, for the NX2 pair.
+        /// </summary>
+        public int GetDSDBM_MPT_NX2(bool timeshared)
+        {
+            return timeshared ? DSDBM_MPT_NX2_TIMESHARED : DSDBM_MPT_NX2_CONTINUOUS;
         }
         /// <summary>
         /// A value outside any expected range is not rejected here; the int goes to
